The start screen's button wiring only works if the panel is shown once and clicked once. Each time the panel is entered, the click handler is attached again. It is detached only after a successful click, never when the panel is left or destroyed. Re-entering the panel without clicking stacks handlers, so one click can run the state change and open a loading panel more than once. The button should carry exactly one handler while the panel is shown and none after it leaves. It should also stop accepting clicks once a transition has started.

Right now EnterUI calls m_StartBtn.onClick.AddListener(OnEnterBtnClick) every time the panel is entered. The only matching RemoveListener sits at the end of the successful branch of OnEnterBtnClick. LeaveUI and OnPanelDestroyed just call their base methods. So the listener's lifetime is tied to "one successful click" rather than to the panel being on screen. The comment in EnterUI admits part of this: the listener stays attached while the netcode tip is shown, and that part is intended.

Take one concrete sequence. The player reaches the start screen, the panel is left without a click (for instance because another screen is pushed over it), and then it is entered again. Under the current lines the button now holds two copies of the same handler. A click with netcode ready runs OnEnterBtnClick twice. The invocation list for that click is probably already built before the first call removes anything. That means OnChangeState(GameState.SLGState) and ShowUI(PanelType.LoadingPanel, null) each happen twice, or the chapter/stage setup and WhiteLoadPanel happen twice on the novice path. The same problem hits a destroyed-and-recreated panel only if the button object outlives it. The LeaveUI case needs nothing unusual.

There is a smaller gap as well. Even with a single listener, the button stays clickable while the loading panel is appearing. The handler is gone at that point, so a second click does nothing harmful. But the button still looks live, which invites the repeated taps the removal was meant to absorb.

The fix I want is a single owner for the wiring: a private flag saying whether OnEnterBtnClick is currently attached, plus a bind and an unbind helper. Binding does nothing if the flag is already set. Otherwise it attaches the listener, makes the button interactable and sets the flag. Unbinding does nothing if the flag is clear. Otherwise it removes the listener, makes the button non-interactable and clears the flag. EnterUI binds, LeaveUI and OnPanelDestroyed unbind before calling their base methods, and a click that passes the netcode check unbinds. Because both helpers check the flag, calling unbind twice is harmless. That matters because the click path unbinds and then LeaveUI will probably unbind again when the loading flow hides this panel.

I considered calling RemoveListener unconditionally just before AddListener in EnterUI. That is the smallest change the code suggests, but it still leaves a live handler after LeaveUI and does nothing for the button's interactable state. I also considered RemoveAllListeners. It would silently strip any listener another component or the prefab put on the same button, and this panel does not own those. The flag-based pair keeps the panel responsible only for its own handler.

While restructuring the click path, I move the unbind to the top of the successful branch, before the state change and the ShowUI call, instead of after them. If showing the loading panel leads straight to this panel's LeaveUI, the flag is already clear and nothing is removed twice or left half-done. The two destinations become small private methods, one for the SLG path and one for the first configured stage. The body of OnEnterBtnClick then reads as "check netcode, detach, pick a route". Both methods keep their exact calls and order. The novice path still reads the node with key 1, stores its ChapterId and StageId through SetChapterAndStage, changes to GameState.StartGameState and shows PanelType.WhiteLoadPanel. The netcode-failure branch is untouched: it shows the localized text 110 as a tip and leaves the button bound and interactable, as its comment says.

With the new lines, the earlier sequence goes like this. The first EnterUI binds and sets the flag. LeaveUI unbinds and clears it. The second EnterUI binds once. A click with netcode ready unbinds, greys out the button and performs exactly one state change and one loading panel. A click with netcode not ready shows the tip, and the next click is still handled. Entering the panel after a successful click re-binds and sets interactable back to true, so the button is not left greyed out from the previous visit.

The comment in EnterUI currently says the listener is removed only after a successful click. That is no longer true and must be rewritten to name the three ways it is now detached. The comment that sat beside the old RemoveListener moves with the unbind call and is adjusted to mention clicks during the loading panel's appearance. A new field comment explains the flag. Nothing outside the panel changes: StartGamePanel is still opened by PanelType.StartGamePanel through ShowUI and loaded from its existing resource path, and the public fields and overrides keep their names.

A test should enter the panel, leave it, enter it again, and then invoke the button's onClick with netcode reported ready. It should check that the state change is requested exactly once and that the button ends up non-interactable. A second test should click with netcode not ready and check that the tip appears while the button stays interactable and still responds to the next click.

@@ -13,23 +13,29 @@
     public Button m_StartBtn;
     public Text m_GoldText;
 
+    // Tracks whether OnEnterBtnClick is currently attached, so that re-entering the panel never
+    // stacks a second listener and leaving it never leaves a stale one behind.
+    private bool m_StartBtnBound;
+
     public override void EnterUI(object param = null)
     {
         base.EnterUI(param);
         ManagerLocator.VoiceManagerAccess.ShowBGM(2000);
-        // The listener is removed only after a click that passes the netcode check, so it stays
-        // attached while the tip is shown.
-        m_StartBtn.onClick.AddListener(OnEnterBtnClick);
+        // The listener stays attached while the netcode tip is shown. It is detached by the first
+        // click that starts a transition, or when the panel is left or destroyed.
+        BindStartButton();
         RankRefresh();
     }
 
     public override void OnPanelDestroyed()
     {
+        UnbindStartButton();
         base.OnPanelDestroyed();
     }
 
     public override void LeaveUI()
     {
+        UnbindStartButton();
         base.LeaveUI();
     }
 
@@ -37,26 +43,18 @@
     {
         if (ConfigManager.IsNetcodeInit())
         {
+            // Detaching before the transition stops a second click, or a click while the loading
+            // panel appears, from repeating the state change and loading panel.
+            UnbindStartButton();
+
             if (this.GetModule<NoviceGuideController>().IsCurrentNoviceDone())
             {
-                ManagerBase<ChangeState>.Instance().OnChangeState(GameState.SLGState);
-                ManagerBase<UIManager>.Instance().ShowUI(PanelType.LoadingPanel, null);
+                EnterSlgState();
             }
             else
             {
-                // While the novice guide is unfinished, the chapter and stage come from the node
-                // with key 1 and are stored before the state change.
-                NodeConfig node = Singleton<NodeConfigTable>.Instance.GetNodeByKey(1);
-                int chapter_id = node.ChapterId;
-                int stage_id = node.StageId;
-                ManagerLocator.DataStore.GetModule<ChapterProgressManager>().SetChapterAndStage(chapter_id, stage_id);
-                ManagerBase<ChangeState>.Instance().OnChangeState(GameState.StartGameState);
-                ManagerBase<UIManager>.Instance().ShowUI(PanelType.WhiteLoadPanel, null);
+                EnterFirstStage();
             }
-
-            // Detaching here stops a second click from repeating the state change and loading
-            // panel.
-            m_StartBtn.onClick.RemoveListener(OnEnterBtnClick);
         }
         else
         {
@@ -67,6 +65,46 @@
         }
     }
 
+    private void EnterSlgState()
+    {
+        ManagerBase<ChangeState>.Instance().OnChangeState(GameState.SLGState);
+        ManagerBase<UIManager>.Instance().ShowUI(PanelType.LoadingPanel, null);
+    }
+
+    private void EnterFirstStage()
+    {
+        // While the novice guide is unfinished, the chapter and stage come from the node
+        // with key 1 and are stored before the state change.
+        NodeConfig node = Singleton<NodeConfigTable>.Instance.GetNodeByKey(1);
+        int chapter_id = node.ChapterId;
+        int stage_id = node.StageId;
+        ManagerLocator.DataStore.GetModule<ChapterProgressManager>().SetChapterAndStage(chapter_id, stage_id);
+        ManagerBase<ChangeState>.Instance().OnChangeState(GameState.StartGameState);
+        ManagerBase<UIManager>.Instance().ShowUI(PanelType.WhiteLoadPanel, null);
+    }
+
+    private void BindStartButton()
+    {
+        if (m_StartBtnBound)
+        {
+            return;
+        }
+        m_StartBtn.onClick.AddListener(OnEnterBtnClick);
+        m_StartBtn.interactable = true;
+        m_StartBtnBound = true;
+    }
+
+    private void UnbindStartButton()
+    {
+        if (!m_StartBtnBound)
+        {
+            return;
+        }
+        m_StartBtn.onClick.RemoveListener(OnEnterBtnClick);
+        m_StartBtn.interactable = false;
+        m_StartBtnBound = false;
+    }
+
     private void RankRefresh()
     {
         this.GetModule<ChapterProgressManager>().RefreshUnlockRedDot();
